While a payroll run is being calculated, the wizard page only shows a count such as "12 von 40". On a long run with Back and Cancel locked, the user cannot tell whether to wait a minute or an hour. The progress text should also give a rough remaining time once enough employees are done for a sensible estimate, and stay a plain count before that and at the end. The page should also offer elapsed and remaining time as bindable values, with the total duration kept after the run. A repeated run must not begin with the previous run's figures.

The progress handler takes e.ProgressPercentage, stores it in ProgressbarValue and builds ProgressbarContent from that value, the word from AOResource.TXT_Von and ProgressbarMaximun. The user therefore sees a count against a total and nothing about time. The start command sets CanBack and CanCancel to false right before RunWorkerAsync, so for the whole calculation the user can only watch this text, and the text does not answer the question that matters most at that moment.

Everything an estimate needs is already in the handler except a clock. The reported value is a count of employees, the maximum is the number to process, and elapsed time divided by the count gives an average per employee. Multiplying that average by the number still outstanding gives the remaining time. Payroll work per employee is probably similar enough for a plain average to be useful, and the text marks the figure as approximate with a tilde.

I considered having the calculation itself report timing through the worker's user state. That would spread the feature into code that only needs to know which employee it has reached, and the page would depend on a payload it does not need today. Measuring in the view model keeps the feature where the progress text is already composed, and the calculation goes on reporting a bare number.

For the clock I use a Stopwatch held by the view model. Subtracting two DateTime.Now values would also work, but a change of the system clock or of daylight saving during a run would distort the result. The Stopwatch is restarted in the start command just before RunWorkerAsync, inside the IsBusy check, so a second click during a calculation cannot reset the measurement. It also means the clock is started, read and stopped by the UI thread only: the progress handler already runs there according to its own comment, and the completion handler is raised on the same thread.

The first few reports are a poor basis. Time from the start includes whatever preparation happens before the first employee, and with a count of one that whole preparation would be multiplied by everyone still outstanding. I therefore give no estimate until three employees are done. Three is a judgement rather than a measured threshold, and it sits in one constant so that it is easy to change. The preparation share still makes the early estimates somewhat high, but it fades as the count grows.

Take 12 of 40 employees after 60 seconds. The present lines produce "12 von 40". The new lines compute 5 seconds per employee, multiply by the 28 outstanding to get 140 seconds, and produce "12 von 40 (~ 00:02:20)". At 1 of 40 after 4 seconds the present text is "1 von 40", and the new text is identical, because one is below the minimum of three. At 40 of 40 nothing is outstanding, so the text is "40 von 40" in both cases.

The same condition that handles the last employee also covers the odd inputs. If the reported value equals or exceeds the maximum, including a maximum of zero, there is no estimate. A value of zero falls below the minimum, so the division never sees a zero divisor. I round up to whole seconds, so as long as an estimate exists and any time has passed it shows at least one second, never a misleading 00:00:00.

Formatting needs a little care. The TimeSpan specifier for hours drops whole days, so 26 hours would read as two. I take the hours from TotalHours cast to int and only the minutes and seconds from the custom format. For 100 of 3000 employees after 250 seconds, the average is 2.5 seconds, the remainder is 7250 seconds, and the suffix reads 02:00:50.

I keep the suffix free of words on purpose. A label such as "remaining" belongs in the resource strings, like the word from TXT_Von, and a hard-coded text here would bypass the translations. A tilde and a clock-style figure in brackets read the same in any language. If a label is wanted later, the page can place one next to the bindable value.

That is one reason for two properties besides the text. VerstricheneZeit holds the elapsed time as of the latest report, and Restzeit holds the estimate or null when there is none. They follow the file's pattern of a name constant, a backing field and a setter that only raises OnPropertyChanged on a real change. Nothing has to bind to them for the feature to be visible, since the existing progress text already carries the estimate.

When the run ends, the completion handler stops the clock, stores the final elapsed time and clears the estimate. I put this beside the lines that hide the bar and set PanelIsEnabled, ahead of the branch on _lohnlaufOK, so a failed run is treated the same as a successful one. The elapsed time then stays available as the total duration. Leaving an estimate in place after a failure would suggest that something is still running.

Repeated runs need an explicit reset. The start block as it stands goes straight from locking the buttons to RunWorkerAsync and does not touch the progress text, so an earlier text can survive until the first new report. With a plain count that is a small blemish; with a remaining time in it, it would be a wrong promise. I clear the text and both time values there. InitAbrechungDaten, which already resets the progress values, also resets the clock and the times. The wizard calls that method on this page, and its signature stays as it is.

One assumption still has to be checked: that the calculation reports a steadily rising count of finished employees, which the existing comment about a count against the maximum suggests. If it reports an employee before working on it, the count is one too high and the estimate slightly low, which matters little after the first few. If it made several passes over the list, the estimate would jump at each new pass, although the count itself would still be right.

The calculation of the estimate goes into a static method that takes the done count, the total and the elapsed time, so it can be tested without a worker or a real wait. A test should pin down 12 of 40 after 60 seconds giving 140 seconds, a count of 2 giving null and 3 giving a value, a count equal to the total giving null, a zero total giving null, and a fractional result being rounded up, for example 3 of 4 after 10 seconds giving 4 seconds. On the view model itself, it is worth checking that InitAbrechungDaten leaves Restzeit null and VerstricheneZeit at zero.

@@ -93,6 +93,23 @@
 
         public const string AnzahlMitarbeiterPropertyName = "AnzahlMitarbeiter";
         private int _anzahlMitarbeiter;
+
+        /// <summary>
+        /// Number of finished employees from which on a remaining time is estimated. With fewer,
+        /// the preparation time of the run would distort the average too much.
+        /// </summary>
+        private const int MinAnzahlFuerRestzeit = 3;
+
+        /// <summary>
+        /// Measures the current run; started, read and stopped on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _laufzeit = new Stopwatch();
+
+        public const string VerstricheneZeitPropertyName = "VerstricheneZeit";
+        private TimeSpan _verstricheneZeit = TimeSpan.Zero;
+
+        public const string RestzeitPropertyName = "Restzeit";
+        private TimeSpan? _restzeit;
         #endregion Felder
 
         #region ------ Konstruktoren
@@ -332,6 +349,34 @@
                 this.OnPropertyChanged(AnzahlMitarbeiterPropertyName);
             }
         }
+        /// <summary>
+        /// Elapsed time as of the latest progress report; after the run its total duration.
+        /// </summary>
+        public TimeSpan VerstricheneZeit
+        {
+            get { return this._verstricheneZeit; }
+            set
+            {
+                if (this._verstricheneZeit == value)
+                    return;
+                this._verstricheneZeit = value;
+                this.OnPropertyChanged(VerstricheneZeitPropertyName);
+            }
+        }
+        /// <summary>
+        /// Estimated remaining time of the active run, null while there is no estimate.
+        /// </summary>
+        public TimeSpan? Restzeit
+        {
+            get { return this._restzeit; }
+            set
+            {
+                if (this._restzeit == value)
+                    return;
+                this._restzeit = value;
+                this.OnPropertyChanged(RestzeitPropertyName);
+            }
+        }
         #endregion Serialisierte Properties
 
         #region ------ Init
@@ -415,6 +460,12 @@
                     CanBack = false;
                     CanCancel = false;
 
+                    // Text and times of an earlier run must not show until the first report.
+                    ProgressbarContent = string.Empty;
+                    VerstricheneZeit = TimeSpan.Zero;
+                    Restzeit = null;
+                    _laufzeit.Restart();
+
                     MWorkerAbrechnung.RunWorkerAsync();
                 }
 
@@ -446,6 +497,9 @@
             ProgressBarVisibility = Visibility.Hidden;
             ProgressbarValue = 0;
             ProgressbarMaximun = 0;
+            _laufzeit.Reset();
+            VerstricheneZeit = TimeSpan.Zero;
+            Restzeit = null;
             ProgressbarContent = string.Empty;
 
         }
@@ -483,6 +537,21 @@
 
          
             return _list;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average time per finished employee, rounded up to
+        /// whole seconds. Example: 12 of 40 after 60 seconds gives 28 * 5 = 140 seconds. Returns
+        /// null when too few employees are finished or none are left.
+        /// </summary>
+        public static TimeSpan? RestzeitErmitteln(int anzahlErledigt, int anzahlTotal, TimeSpan verstricheneZeit)
+        {
+            if (anzahlErledigt < MinAnzahlFuerRestzeit || anzahlErledigt >= anzahlTotal)
+                return null;
+
+            double _sekundenProMitarbeiter = verstricheneZeit.TotalSeconds / anzahlErledigt;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(_sekundenProMitarbeiter * (anzahlTotal - anzahlErledigt)));
         }
 
         #endregion Funktionen
@@ -626,6 +695,11 @@
                 // panel after every run.
                 PanelIsEnabled = !MWorkerAbrechnung.IsBusy;
 
+                // The elapsed time stays as the total duration, whether the run succeeded or not.
+                _laufzeit.Stop();
+                VerstricheneZeit = _laufzeit.Elapsed;
+                Restzeit = null;
+
                 if (!_lohnlaufOK)
                 {
                     // Back and Cancel were locked at start; the AbrechnungOK setter does not
@@ -669,9 +743,19 @@
             try
             {
                 // Runs on the UI thread. The reported value is shown as a count against the
-                // maximum, for example 12 von 40, and is not formatted as a percent.
+                // maximum and is not formatted as a percent. The remaining time follows once it
+                // can be estimated, for example 12 von 40 (~ 00:02:20).
                 ProgressbarValue = e.ProgressPercentage;
-                ProgressbarContent = ProgressbarValue.ToString() + " " + AOResource.TXT_Von + " " + ProgressbarMaximun.ToString();
+                VerstricheneZeit = _laufzeit.Elapsed;
+                Restzeit = RestzeitErmitteln(ProgressbarValue, ProgressbarMaximun, VerstricheneZeit);
+
+                string _content = ProgressbarValue.ToString() + " " + AOResource.TXT_Von + " " + ProgressbarMaximun.ToString();
+                if (Restzeit.HasValue)
+                {
+                    // Hours come from TotalHours, because the hh specifier drops whole days.
+                    _content += string.Format(@" (~ {0:00}:{1:mm\:ss})", (int)Restzeit.Value.TotalHours, Restzeit.Value);
+                }
+                ProgressbarContent = _content;
                 
             }
             catch (Exception ex)
